Dealing a card into a hand always ends with the flip-to-face animation, so every card put into a hand ends up revealed. That is wrong for hands that should stay hidden, such as opponents' hands, and callers have no way to ask for face-down placement. Putting a card into a hand should allow it to end face down. Existing calls must keep revealing the card as they do now.

Today PutCardToHand plays the shove sound, waits for GoToPositionWithScale to slide, scale and tilt the card into place, and then always waits for RotateToShowAnimation with the same moveTime. That coroutine lifts and flips the card, calls RotateToFront halfway through, and so deactivates the back image. A zero moveTime also ends in RotateToFront. Whatever the caller wants, a card dealt through this path finishes face up. A caller that wants an opponent's hand hidden would have to turn each card back afterwards, which means a second flip the player can see.

I want an optional trailing parameter, faceUp, that defaults to true. Existing calls pass three or four arguments, so they still compile and still take the reveal path unchanged. When faceUp is false the card has to end face down. If it is showing its face, it should play RotateToBackAnimation with the same timing, the mirror of the reveal. If its back is already active, it should be left alone, because flipping a card that is already face down would wrongly show a turn. A caller could also skip PutCardToHand and call GoToPositionWithScale directly, which already exists. That would lose the shove sound and spread the "where does the card end up" decision across callers, so the option belongs on the method that deals into a hand.

To make that choice I need to know which side is showing. The only state for that is the back image: RotateToFront and RotateToBack just toggle back.gameObject. I will add a small public IsFaceUp next to those two that returns the inverse of back.gameObject.activeSelf. That keeps the meaning of "face up" in one place beside the methods that change it, and gives other code a readable query instead of reaching into the back image. A doc comment on PutCardToHand will say what happens when faceUp is false.

Edge cases: with moveTime 0 and faceUp false on a face-up card, RotateToBackAnimation takes its else branch and calls RotateToBack at once, so instant dealing still gives the right side. The face-down case with no flip finishes as soon as the move does, so callers that wait on the coroutine get control back sooner. PutCardToSetHokm and PlaceCardFromOtherPlayer keep always revealing, since those cards are meant to be seen. A test should start with a card whose back is active and run PutCardToHand with faceUp false, then assert the back is still active. A second test should first call RotateToFront and check that the back becomes active again. A third should check that the default call still leaves the back inactive, as the existing reveal test expects.

For example, PutCardToHand(pos, 1, 0.2f) today moves for 0.2 s, then flips for 0.2 s in two 0.1 s halves at 900°/s, and ends with the back hidden. That stays exactly the same. PutCardToHand(pos, 1, 0.2f, 0.0f, false) on a face-down card moves for 0.2 s and stops there with the back still showing. On a face-up card it moves for 0.2 s and then flips back over 0.2 s.

@@ -190,10 +190,17 @@
 
 	}
 
-	public IEnumerator PutCardToHand (Vector3 _endPosition, float scale, float moveTime, float endRotation = 0.0f) {
+	/// <summary>
+	/// Moves the card into a hand. With faceUp false the card ends face down: a card showing its
+	/// face is flipped to the back, and a card already face down is left as it is.
+	/// </summary>
+	public IEnumerator PutCardToHand (Vector3 _endPosition, float scale, float moveTime, float endRotation = 0.0f, bool faceUp = true) {
 		SoundManager.Instance.PlayShoveSound();
 		yield return StartCoroutine (GoToPositionWithScale (_endPosition, scale, moveTime, endRotation));
-		yield return StartCoroutine (RotateToShowAnimation (moveTime));
+		if (faceUp)
+			yield return StartCoroutine (RotateToShowAnimation (moveTime));
+		else if (IsFaceUp ())
+			yield return StartCoroutine (RotateToBackAnimation (moveTime));
 	}
 
 	public IEnumerator GoToPositionWithScale (Vector3 _endPosition, float scale, float moveTime, float endRotation = 0.0f) {
@@ -262,6 +269,11 @@
 
 	public void RotateToBack () {
 		back.gameObject.SetActive (true);
+	}
+
+	// The back image covers the face, so the card shows its face exactly when the back is inactive.
+	public bool IsFaceUp () {
+		return !back.gameObject.activeSelf;
 	}
 
 	/// <summary>
